Polygon features for faces that contain holes come out filled in. The area geometry is built from one boundary walk only, so a lake's islands or a parcel's enclaves vanish and areas are overstated. The geometry should contain the face's outer ring first, exactly as it is today, followed by one closed ring for each inner boundary recorded for that face. Inner boundaries that enclose no area should add nothing, and a neighbouring face's ring must never be taken for a hole. Faces without holes must give the same result as now.

The area factory walks one boundary and stops. When the next edge id equals link, nextTriplet becomes 0 and the while loop ends; the code after the loop closes startPoint, grows coord by one slot and stores the ring there. The comment on that code says plainly that coord is null on entry, so the result always holds a single ring. A face with an island in it therefore reaches SetGeometry as its outer boundary alone, and nothing tells the caller that part of the interior belongs to somebody else.

The container is already suitable. coord is an array of point lists, and the storing code computes the current length before it grows the array, so it would append correctly if it ran more than once. What is missing is the set of start edges for the other rings, and a way to run the walk again with clean state.

The ring table is fbr.aft, and its rows carry a tri_id and a table_base_addr that serves as a start edge id. A face row points at its own first ring through fbr_tri_id. I take it that the rings of one face sit in consecutive rows, outer ring first, and that the next face's rings follow. That is the usual arrangement for this kind of table, but it is an assumption and should be checked against real coverages.

Under that arrangement, the rings of a face run from its fbr_tri_id up to, but not including, the fbr_tri_id of the next face row. I can get that upper bound by reading one more row from the face file, which has just been positioned on this face. If there is no next row, the face is the last one and its rings run to the end of the ring file, so the bound becomes int.MaxValue and the end of the file stops the search.

A tempting shortcut is to skip the bound and accept any following ring whose start edge has this face on one side. That is wrong for adjacent faces. Suppose face 7 owns ring 12, face 8 owns ring 13, and ring 13 starts on the edge the two faces share. That edge has face 7 on one side, so the neighbour's outer boundary would be taken for a hole in face 7. With the bound, face 8's fbr_tri_id of 13 ends the search before row 13 is considered.

I still want the side test as a second condition inside the bound. It reads enode_tri_id and rnode_tri_id from the start edge and requires one of them to equal the face id. If a table is not laid out as I expect, a row that has nothing to do with this face is passed over instead of becoming a bogus ring. I would rather lose a hole in an oddly ordered table than draw one that does not exist. A face column in the ring table would be simpler still, but I have no name for one that I can rely on.

Reading the ring rows should be sequential: reset, set the position to the first ring, then read forward. Each row's tri_id must match the expected id, and a missing row or a mismatch ends the search. This keeps the loop finite whatever the file returns. It does lean on ReadFeature moving to the next row, which is probably so since the file has a Reset. If it did not advance, the next face read would yield the same fbr_tri_id and no inner rings would be found, which is today's result.

For the walk itself I prefer restarting the existing loop to wrapping it in another one or moving it into a method. The point where the ring comes round is already a single branch. There, if a start edge is still queued, the finished ring can be stored and link and nextTriplet set to the queued id; if none is left, nextTriplet becomes 0 as it does now. The edge-following logic then stays in one place and serves outer and inner rings alike.

Restarting means resetting everything that describes the previous ring. startPoint needs a fresh list, or the rings would be joined. newPt goes back to the zero point, which its comment describes as meaning no previous point. lastTriplet returns to -1 and isForwardDirection to false, the values they have before the first ring. Without these resets, the direction chosen for a hole could depend on how the outer ring happened to end. The comment on isForwardDirection speaks of persistence across all loop passes, so it has to be narrowed to one ring.

Storing a ring now happens in two places, once between rings and once after the loop, so the closing test and the array growth belong in one shared helper. The closing rule is unchanged: if the last visited point differs from the ring's first point, the first point is appended. An inner ring visited as (2,2), (4,2), (4,4) gets (2,2) added at the end, while one whose last visited point is already (2,2) is stored as it stands.

Empty rings need a decision. A start id of zero or less skips the walk, and today that stores an empty list in coord; I keep that for the first ring so such faces give what they give now. An inner boundary can also finish empty, when it consists only of edges with this face on both sides, since those contribute no coordinates. It encloses nothing, so the helper drops an empty ring whenever coord already holds one.

With concrete values, take face 7 with fbr_tri_id 12, next face row pointing at 15, and rings 12, 13 and 14 starting at edges 40, 52 and 60. At present the walk starts at 40, returns to 40, and coord has length 1. Afterwards, 52 and 60 are queued if both edges border face 7; coming back to 40 stores the outer ring and restarts at 52, then at 60, and coord has length 3. If face 7 had only ring 12 and the next face pointed at 13, the queue would be empty and coord would have length 1 with the same points as before.

A chain that runs into a sibling id of zero or less, without returning to link, ends the loop as it does now. Its partial ring is still closed and stored, and any holes are then not attempted. That seems right to me, since the outer boundary is already damaged. One cost is real: walking inner rings means a malformed hole could keep the loop going in the same way a malformed outer boundary can today, and each hole adds edge reads.

Nothing changes for the code that creates the factory; it is still constructed without arguments and still sets the polygon shape type. Tests should pin down a face with two holes, checking ring count, order and closure; a face with none, checking identical points; two adjacent faces where the neighbour's ring starts on the shared edge; the last face in the table, with and without a hole; and a hole made only of dangling edges, which must add no ring.

@@ -5,9 +5,10 @@
  * the feature class's file store and writes the geometry and shape type back into the same
  * SimpleFeature. The face factory starts at the face's primary edge and follows sibling edges
  * around the face. It appends each edge's coordinates in the needed direction, then closes the
- * ring.
+ * ring. Inner rings of the same face are walked in the same way and stored after the first ring.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorlaRel.NDK
 {
@@ -87,8 +88,8 @@
 			// newPt holds the last point appended to the ring. It starts at the point that the
 			// checks below treat as having no previous point.
 			DRAROVEL_Point3D newPt = __Global.GisPoint3D( 0, 0, 0, 0 );
-			// isForwardDirection persists across loop passes, so an edge that matches none of the
-			// direction cases keeps the previous edge's direction.
+			// isForwardDirection persists across the loop passes of one ring, so an edge that matches
+			// none of the direction cases keeps the previous edge's direction.
 			bool isForwardDirection = false;
 			int faceId = _values.GetValue( 1 ).AsInteger;
 			String dirName = _featureType.FeatureClass.DirectoryName;
@@ -131,6 +132,19 @@
 						int nextTriplet = link;
 						int lastTriplet = -1;
 
+						// The rings of this face end where those of the next face row begin. Without
+						// a next row they run to the end of fbr.aft.
+						int endRing = int.MaxValue;
+						using ( SimpleFeature nextFaceFeature = faceFile.ReadFeature() )
+						{
+							if ( nextFaceFeature != null )
+							{
+								endRing = nextFaceFeature.GetValue( "fbr_tri_id" ).AsInteger;
+							}
+						}
+
+						Queue<int> innerEdges = FindInnerEdges( edgeIndexFile, edgeFile, faceId, primEdgeTripletId, endRing );
+
 						// A start id of zero or less skips the walk, leaving an empty ring.
 						while ( nextTriplet > 0 )
 						{
@@ -250,8 +264,8 @@
 								else
 								{
 									// For an edge that adds no coordinates, point is set to the
-									// end chosen by direction. The ring-closing test after the
-									// loop uses this value.
+									// end chosen by direction. The ring-closing test in
+									// AppendRing uses this value.
 									if ( isForwardDirection )
 									{
 										point = edgeGeom[0];
@@ -274,11 +288,25 @@
 									nextEdge = prevSibling;
 								}
 
-								// Coming back to the start edge id ends the loop by setting
-								// nextTriplet to 0.
+								// Coming back to the start edge id ends the ring. If an inner ring
+								// is left, the walk restarts at its start edge with fresh state.
+								// Otherwise setting nextTriplet to 0 ends the loop.
 								if ( nextEdge == link )
 								{
-									nextTriplet = 0;
+									if ( innerEdges.Count > 0 )
+									{
+										AppendRing( ref coord, startPoint, point );
+										startPoint = new DRAROVEL_Point3DList();
+										newPt = __Global.GisPoint3D( 0, 0, 0, 0 );
+										isForwardDirection = false;
+										lastTriplet = -1;
+										link = innerEdges.Dequeue();
+										nextTriplet = link;
+									}
+									else
+									{
+										nextTriplet = 0;
+									}
 								}
 								else
 								{
@@ -287,26 +315,74 @@
 							}
 						}
 
-						// point holds the last point visited. If it differs from the ring's first
-						// point, the first point is appended to close the ring, and an empty ring
-						// stays empty.
-						if ( startPoint.Count > 0 && !__Global.GisIsSamePoint3D( point, startPoint[0] ) )
-						{
-							//create closed ring
-							startPoint.Add( startPoint[0] );
-						}
-
-						// coord is grown by one slot and the ring is stored at its end. coord is
-						// null on entry here, so the result holds a single ring.
-						int coordCount = ( coord != null ) ? ( ( System.Array )coord ).Length : 0;
-						LorlaRel.RTL.__Global.SetLength( ref coord, coordCount + 1 );
-						coord[coordCount] = startPoint;
+						// The last ring walked is still to be stored.
+						AppendRing( ref coord, startPoint, point );
 					}
 				}
 			}
 
 			_values.SetGeometry( coord );
 			_values.SetShapeType( DRAROVEL_ShapeType.gisShapeTypePolygon );
+		}
+
+		/// <summary>
+		/// Collects the start edge ids of the rings that follow _firstRing and precede _endRing.
+		/// </summary>
+		private static Queue<int> FindInnerEdges( VPFFile _ringFile, VPFFile _edgeFile, int _faceId, int _firstRing, int _endRing )
+		{
+			Queue<int> edges = new Queue<int>();
+			_ringFile.Reset();
+			_ringFile.SetPosition( _firstRing );
+			for ( int ringId = _firstRing; ringId < _endRing; ringId++ )
+			{
+				using ( SimpleFeature ringFeature = _ringFile.ReadFeature() )
+				{
+					// The end of the file or a row out of sequence ends the search.
+					if ( ringFeature == null || ringFeature.GetValue( "tri_id" ).AsInteger != ringId )
+					{
+						break;
+					}
+
+					int edgeId = ringFeature.GetValue( "table_base_addr" ).AsInteger;
+					if ( ringId == _firstRing || edgeId <= 0 )
+					{
+						continue;
+					}
+
+					// A ring is taken only if its start edge has the face on one of its sides.
+					using ( SimpleFeature edgeFeature = _edgeFile.GetRowFromId( "tri_id", edgeId ) )
+					{
+						if ( edgeFeature.GetValue( "enode_tri_id" ).AsTripletId.GetId() == _faceId ||
+							edgeFeature.GetValue( "rnode_tri_id" ).AsTripletId.GetId() == _faceId )
+						{
+							edges.Enqueue( edgeId );
+						}
+					}
+				}
+			}
+
+			return edges;
+		}
+
+		/// <summary>
+		/// Closes a ring and stores it at the end of _coord. An empty ring is kept only as the first.
+		/// </summary>
+		private static void AppendRing( ref DRAROVEL_Point3DList[] _coord, DRAROVEL_Point3DList _ring, DRAROVEL_Point3D _lastPoint )
+		{
+			int coordCount = ( _coord != null ) ? _coord.Length : 0;
+			if ( _ring.Count == 0 && coordCount > 0 )
+			{
+				return;
+			}
+
+			// If the last point visited differs from the first, the first is appended.
+			if ( _ring.Count > 0 && !__Global.GisIsSamePoint3D( _lastPoint, _ring[0] ) )
+			{
+				_ring.Add( _ring[0] );
+			}
+
+			LorlaRel.RTL.__Global.SetLength( ref _coord, coordCount + 1 );
+			_coord[coordCount] = _ring;
 		}
 	}
 
